When the centre of a single band of a piece is worked out, the same sequence of building a joint cut, seeding its end points and intersecting it with the two edges it crosses is spelled out again for every band position and both cut directions. The flags holding the results are called "isEmpty" although true means the edge was met. This makes the few real differences between the cases hard to spot and easy to break. State the trimming of a cut once, with clear naming, and keep every computed centre exactly as it is today.

The band part of GetCenterXY has six cases: first band, intermediate band and final band, once for COMPOSTO pieces with horizontal cuts and once for the other types with vertical cuts. Each case does the same thing. It builds a Segment for the cut, sets four coordinates to TornevioFacXMLInfoConst.MINVALUE, calls CalcIntersection against the two edges the cut crosses, and adds lines to li if both calls return true. The intermediate cases do it twice, because two joints bound such a band.

That makes eight copies of one operation. The copies differ only in which edges take part, which joint is used and which coordinates receive the result. The MINVALUE seeding and the long CalcIntersection calls take up most of the text, so a reader has to compare near-identical blocks to find out what a given case really does.

The names make it worse. l_isEmpty, r_isEmpty, t_isEmpty and b_isEmpty hold what CalcIntersection returns, and the code adds lines when they are true. So a true value means that the cut meets the edge, the opposite of what "empty" suggests. Someone who trusts the name could easily invert the condition while tidying up.

There is also one real difference that the repetition hides. In the intermediate COMPOSTO case the flags come from the cut at jointIdx - 1, and the cut at jointIdx is intersected without looking at the results. In the intermediate case for other types it is the other way round: the cut at jointIdx decides, and the one at jointIdx - 1 goes unchecked. I want that to be visible at a glance, not buried in twenty lines of setup.

My plan is a private static helper, TrimCutToEdges. It takes the two edge segments and the end coordinates of the cut, and hands back the two trimmed points through out parameters. It returns true only when both edges are met. It builds the cut itself, so the s_1 and s_2 locals disappear from the cases, and the misleading flags go with them. Each case then states its edges, its joint and its result variables, and nothing more.

I considered going further and folding the three band positions into one rule, with a lower and an upper boundary that is either an edge or a cut. It would be shorter still, but the two intermediate cases disagree on which cut decides, and the order in which lines go into li differs as well. A uniform rule would either change results or need flags to bring the exceptions back. Keeping the six cases and sharing only the trimming removes the duplication without touching those choices.

Another option is a helper that adds the trimmed line to li directly. That does not fit the first and final bands, where the whole outer edge goes in before the trimmed cut and only if the cut was trimmed on both sides. It also does not fit the intermediate bands, where the unchecked cut is still added when the other one succeeds. Returning the points and a bool leaves the adding where it is.

Seeding needs some care. Today every coordinate starts at MINVALUE and is passed by ref, so after a miss it holds whatever CalcIntersection leaves there. The unchecked cut in an intermediate band can reach CreateLine in that state. The helper therefore assigns MINVALUE to all four out parameters before the calls and passes those same parameters by ref, so a miss leaves the same values as before. Being assigned up front also satisfies the compiler's rule for out parameters.

Both intersections must also run every time. Writing the return as one expression with && would skip the second edge whenever the first is missed. For the unchecked cut, that would leave the second point at its seed even where the edge is met, and the line drawn from it would change. So I store both results in locals and combine them afterwards, with a comment saying why.

Take a COMPOSTO piece with joints at 100 and 200, a vertical left edge at x 0, a vertical right edge at x 50, both from y 0 to 300, and jointIdx 1. Today s_1 runs from (-1, 100) to (51, 100) and is trimmed to (0, 100) and (50, 100), while s_2 is trimmed to (0, 200) and (50, 200). Both lines go into li and the midpoint is (25, 150). With the helper, the first call receives the same ends for joint 100 and returns true, the second yields the same points for joint 200, and the centre is again (25, 150).

For another piece type, take a first joint at x 40, a top edge at y 300, a bottom edge at y 0 and a left edge at x 0. The cut runs from (40, 301) to (40, -1) and is trimmed to (40, 300) and (40, 0). With the left edge added beside it, the centre is (20, 150). The new condition passes y_min_t + 1 and y_max_b - 1 in the same positions, so the cut and its trimmed points are the same.

The lopsided check is worth following through as well. If the right edge in the COMPOSTO example ends at y 150, the cut at 100 still meets both edges while the cut at 200 misses the right one. Lines are added today, with the upper cut's right end holding what the failed call left, and they will be added just the same afterwards. I am not judging whether that is desirable. Changing it would be a behaviour change and belongs in separate work. The comments beside the two intermediate calls keep saying which cut decides.

Callers are unaffected. The code that builds the mounting entities passes the edge coordinates to GetCenterXY, whose signature and returned tuple stay as they are. The helper is private and static because it uses only its arguments. Segment, CalcIntersection and SegmentIntersectType.Segment are used exactly as before, and the calls run in the same order within each case, so even a CalcIntersection that kept state on the edge would see the same sequence.

A test should pin the centres for the first, middle and final band of both kinds of piece, with numbers like the ones above. It should add one intermediate band per kind where only the deciding cut meets both edges, and one where only the other cut does. In the first situation lines are added, in the second li stays empty, and the roles of the two joints swap between the kinds. Since GetCenterXY is private, such a test probably has to go through the entity building or use reflection.

@@ -90,18 +90,13 @@
                 // VERTICALE
                 if (jointIdx == 0)
                 {
-                    Segment s_1 = new Segment();
+                    double lx_i, ly_i, rx_i, ry_i;
                     // The cut runs one unit past the left and right edges, so it crosses both edge
                     // segments instead of ending on them.
-                    s_1.MakeSegment(x_min_l - 1, piece.m_MntTrvJoint[jointIdx],
-                                    x_max_r + 1, piece.m_MntTrvJoint[jointIdx]);
-                    double lx_i = TornevioFacXMLInfoConst.MINVALUE, ly_i = TornevioFacXMLInfoConst.MINVALUE,
-                            rx_i = TornevioFacXMLInfoConst.MINVALUE, ry_i = TornevioFacXMLInfoConst.MINVALUE;
-                    // Lines are added only when both intersection calls return true. If either
-                    // returns false, li stays empty for this band.
-                    bool l_isEmpty = sl.CalcIntersection(sl, s_1, ref lx_i, ref ly_i, SegmentIntersectType.Segment);
-                    bool r_isEmpty = sr.CalcIntersection(sr, s_1, ref rx_i, ref ry_i, SegmentIntersectType.Segment);
-                    if (l_isEmpty && r_isEmpty)
+                    // Lines are added only when the cut meets both edges. Otherwise li stays empty
+                    // for this band.
+                    if (TrimCutToEdges(sl, sr, x_min_l - 1, piece.m_MntTrvJoint[jointIdx], x_max_r + 1, piece.m_MntTrvJoint[jointIdx],
+                                        out lx_i, out ly_i, out rx_i, out ry_i))
                     {
                         // Band 0 lies between the bottom edge and the first joint. The bottom edge
                         // is added whole, and the cut is trimmed to the points where it meets the
@@ -118,27 +113,15 @@
                     // An intermediate band lies between joint jointIdx - 1 and joint jointIdx.
                     // Both cuts are built the same way, each one unit wider than the edges on each
                     // side.
-                    Segment s_1 = new Segment();
-                    s_1.MakeSegment(x_min_l - 1, piece.m_MntTrvJoint[jointIdx - 1],
-                                    x_max_r + 1, piece.m_MntTrvJoint[jointIdx - 1]);
-
-                    Segment s_2 = new Segment();
-                    s_2.MakeSegment(x_min_l - 1, piece.m_MntTrvJoint[jointIdx],
-                                    x_max_r + 1, piece.m_MntTrvJoint[jointIdx]);
-
-                    double lx_i = TornevioFacXMLInfoConst.MINVALUE, ly_i = TornevioFacXMLInfoConst.MINVALUE,
-                            rx_i = TornevioFacXMLInfoConst.MINVALUE, ry_i = TornevioFacXMLInfoConst.MINVALUE,
-                            lx_2 = TornevioFacXMLInfoConst.MINVALUE, ly_2 = TornevioFacXMLInfoConst.MINVALUE,
-                            rx_2 = TornevioFacXMLInfoConst.MINVALUE, ry_2 = TornevioFacXMLInfoConst.MINVALUE;
-                    // Only the results for the lower cut s_1 decide whether lines are added. The
-                    // return values of the two calls on s_2 are not checked.
-                    bool l_isEmpty = sl.CalcIntersection(sl, s_1, ref lx_i, ref ly_i, SegmentIntersectType.Segment);
-                    bool r_isEmpty = sr.CalcIntersection(sr, s_1, ref rx_i, ref ry_i, SegmentIntersectType.Segment);
-
-                    sl.CalcIntersection(sl, s_2, ref lx_2, ref ly_2, SegmentIntersectType.Segment);
-                    sr.CalcIntersection(sr, s_2, ref rx_2, ref ry_2, SegmentIntersectType.Segment);
-
-                    if (l_isEmpty && r_isEmpty)
+                    double lx_i, ly_i, rx_i, ry_i, lx_2, ly_2, rx_2, ry_2;
+                    // Only the result for the lower cut, at jointIdx - 1, decides whether lines are
+                    // added. The result for the upper cut, at jointIdx, is not checked.
+                    bool isTrimmed = TrimCutToEdges(sl, sr, x_min_l - 1, piece.m_MntTrvJoint[jointIdx - 1], x_max_r + 1, piece.m_MntTrvJoint[jointIdx - 1],
+                                        out lx_i, out ly_i, out rx_i, out ry_i);
+                    TrimCutToEdges(sl, sr, x_min_l - 1, piece.m_MntTrvJoint[jointIdx], x_max_r + 1, piece.m_MntTrvJoint[jointIdx],
+                                        out lx_2, out ly_2, out rx_2, out ry_2);
+
+                    if (isTrimmed)
                     {
                         // Both trimmed cuts are added, so the bounding box spans exactly the band
                         // between the two joints.
@@ -154,14 +137,9 @@
                     // Reached when jointIdx is at least the joint count. The band lies between the
                     // last joint, at index jointIdx - 1, and the top edge. A jointIdx above the
                     // count would index past the joint collection.
-                    Segment s_1 = new Segment();
-                    s_1.MakeSegment(x_min_l - 1, piece.m_MntTrvJoint[jointIdx - 1],
-                                    x_max_r + 1, piece.m_MntTrvJoint[jointIdx - 1]);
-                    double lx_i = TornevioFacXMLInfoConst.MINVALUE, ly_i = TornevioFacXMLInfoConst.MINVALUE,
-                            rx_i = TornevioFacXMLInfoConst.MINVALUE, ry_i = TornevioFacXMLInfoConst.MINVALUE;
-                    bool l_isEmpty = sl.CalcIntersection(sl, s_1, ref lx_i, ref ly_i, SegmentIntersectType.Segment);
-                    bool r_isEmpty = sr.CalcIntersection(sr, s_1, ref rx_i, ref ry_i, SegmentIntersectType.Segment);
-                    if (l_isEmpty && r_isEmpty)
+                    double lx_i, ly_i, rx_i, ry_i;
+                    if (TrimCutToEdges(sl, sr, x_min_l - 1, piece.m_MntTrvJoint[jointIdx - 1], x_max_r + 1, piece.m_MntTrvJoint[jointIdx - 1],
+                                        out lx_i, out ly_i, out rx_i, out ry_i))
                     {
                         // The top edge is added whole beside the trimmed last cut, closing the
                         // final band.
@@ -190,18 +168,12 @@
                 // VERTICALE
                 if (jointIdx == 0)
                 {
-                    Segment s_1 = new Segment();
+                    double tx_i, ty_i, bx_i, by_i;
                     // Example: joint at x 40, top edge at y 300 and bottom edge at y 0. The cut
                     // runs from (40, 301) to (40, -1), so it crosses both edges.
-                    s_1.MakeSegment(piece.m_MntTrvJoint[jointIdx], y_min_t + 1,
-                                    piece.m_MntTrvJoint[jointIdx], y_max_b - 1);
-                    double tx_i = TornevioFacXMLInfoConst.MINVALUE, ty_i = TornevioFacXMLInfoConst.MINVALUE,
-                            bx_i = TornevioFacXMLInfoConst.MINVALUE, by_i = TornevioFacXMLInfoConst.MINVALUE;
-                    // Both results must be true before the left edge and the trimmed cut are
-                    // added.
-                    bool t_isEmpty = s1.CalcIntersection(s1, s_1, ref tx_i, ref ty_i, SegmentIntersectType.Segment);
-                    bool b_isEmpty = s2.CalcIntersection(s2, s_1, ref bx_i, ref by_i, SegmentIntersectType.Segment);
-                    if (t_isEmpty && b_isEmpty)
+                    // It must meet both edges before the left edge and the trimmed cut are added.
+                    if (TrimCutToEdges(s1, s2, piece.m_MntTrvJoint[jointIdx], y_min_t + 1, piece.m_MntTrvJoint[jointIdx], y_max_b - 1,
+                                        out tx_i, out ty_i, out bx_i, out by_i))
                     {
                         // Band 0 lies between the left edge and the first joint.
                         li.CreateLine(leftx_1, lefty_1,
@@ -213,29 +185,15 @@
                 // GIUNTED INTERMEDIO
                 else if (jointIdx < piece.m_MntTrvJoint.Count())
                 {
-                    Segment s_1 = new Segment();
-                    // s_1 is the previous joint at jointIdx - 1, and s_2 is the current joint at
-                    // jointIdx.
-                    s_1.MakeSegment(piece.m_MntTrvJoint[jointIdx - 1], y_min_t + 1,
-                                    piece.m_MntTrvJoint[jointIdx - 1], y_max_b - 1);
-
-                    Segment s_2 = new Segment();
-                    s_2.MakeSegment(piece.m_MntTrvJoint[jointIdx], y_min_t + 1,
-                                    piece.m_MntTrvJoint[jointIdx], y_max_b - 1);
-
-                    double tx_i = TornevioFacXMLInfoConst.MINVALUE, ty_i = TornevioFacXMLInfoConst.MINVALUE,
-                            bx_i = TornevioFacXMLInfoConst.MINVALUE, by_i = TornevioFacXMLInfoConst.MINVALUE,
-                            tx_2 = TornevioFacXMLInfoConst.MINVALUE, ty_2 = TornevioFacXMLInfoConst.MINVALUE,
-                            bx_2 = TornevioFacXMLInfoConst.MINVALUE, by_2 = TornevioFacXMLInfoConst.MINVALUE;
-                    // In this branch the booleans come from the current joint s_2. The results for
-                    // s_1 on the next two lines are not checked.
-                    bool t_isEmpty = s1.CalcIntersection(s1, s_2, ref tx_i, ref ty_i, SegmentIntersectType.Segment);
-                    bool b_isEmpty = s2.CalcIntersection(s2, s_2, ref bx_i, ref by_i, SegmentIntersectType.Segment);
-
-                    s1.CalcIntersection(s1, s_1, ref tx_2, ref ty_2, SegmentIntersectType.Segment);
-                    s2.CalcIntersection(s2, s_1, ref bx_2, ref by_2, SegmentIntersectType.Segment);
-
-                    if (t_isEmpty && b_isEmpty)
+                    double tx_i, ty_i, bx_i, by_i, tx_2, ty_2, bx_2, by_2;
+                    // In this branch the cut at the current joint, jointIdx, decides whether lines
+                    // are added. The result for the previous joint, jointIdx - 1, is not checked.
+                    bool isTrimmed = TrimCutToEdges(s1, s2, piece.m_MntTrvJoint[jointIdx], y_min_t + 1, piece.m_MntTrvJoint[jointIdx], y_max_b - 1,
+                                        out tx_i, out ty_i, out bx_i, out by_i);
+                    TrimCutToEdges(s1, s2, piece.m_MntTrvJoint[jointIdx - 1], y_min_t + 1, piece.m_MntTrvJoint[jointIdx - 1], y_max_b - 1,
+                                        out tx_2, out ty_2, out bx_2, out by_2);
+
+                    if (isTrimmed)
                     {
                         // Adds the trimmed cut at the current joint, then the one at the previous
                         // joint. The bounding box covers the band between them.
@@ -250,14 +208,9 @@
                 {
                     // The final band lies between the last joint and the right edge. jointIdx is
                     // then at least the joint count.
-                    Segment s_1 = new Segment();
-                    s_1.MakeSegment(piece.m_MntTrvJoint[jointIdx - 1], y_min_t + 1,
-                                    piece.m_MntTrvJoint[jointIdx - 1], y_max_b - 1);
-                    double tx_i = TornevioFacXMLInfoConst.MINVALUE, ty_i = TornevioFacXMLInfoConst.MINVALUE,
-                            bx_i = TornevioFacXMLInfoConst.MINVALUE, by_i = TornevioFacXMLInfoConst.MINVALUE;
-                    bool t_isEmpty = s1.CalcIntersection(s1, s_1, ref tx_i, ref ty_i, SegmentIntersectType.Segment);
-                    bool b_isEmpty = s2.CalcIntersection(s2, s_1, ref bx_i, ref by_i, SegmentIntersectType.Segment);
-                    if (t_isEmpty && b_isEmpty)
+                    double tx_i, ty_i, bx_i, by_i;
+                    if (TrimCutToEdges(s1, s2, piece.m_MntTrvJoint[jointIdx - 1], y_min_t + 1, piece.m_MntTrvJoint[jointIdx - 1], y_max_b - 1,
+                                        out tx_i, out ty_i, out bx_i, out by_i))
                     {
                         // The right edge is added whole beside the trimmed last cut.
                         li.CreateLine(rightx_1, righty_1,
@@ -277,6 +230,25 @@
             halfy = li.ymax - (li.ymax - li.ymin) / 2;
 
             return new Tuple<double, double>(halfx, halfy);
+        }
+
+        /// <summary>
+        /// Trim a joint cut to the points where it meets the two edges it crosses.
+        /// Returns true only when the cut meets both edges.
+        /// </summary>
+        private static bool TrimCutToEdges(Segment edge_1, Segment edge_2,
+                                                double cutx_1, double cuty_1, double cutx_2, double cuty_2,
+                                                out double x_1, out double y_1, out double x_2, out double y_2)
+        {
+            Segment cut = new Segment();
+            cut.MakeSegment(cutx_1, cuty_1, cutx_2, cuty_2);
+
+            x_1 = y_1 = x_2 = y_2 = TornevioFacXMLInfoConst.MINVALUE;
+            // Both edges are always tested, even when the first is missed, because some callers
+            // use the points without checking the result.
+            bool meets_1 = edge_1.CalcIntersection(edge_1, cut, ref x_1, ref y_1, SegmentIntersectType.Segment);
+            bool meets_2 = edge_2.CalcIntersection(edge_2, cut, ref x_2, ref y_2, SegmentIntersectType.Segment);
+            return meets_1 && meets_2;
         }
 
         /// <summary>
